Someone with several regional callouts selected needs one toggle action for their sampling regions, but the command only accepts an explicit visibility. Provide SetCalloutSamplingRegionVisibilityCommand.CreateToggle(facade, callouts): show all regions if any is hidden, otherwise hide them all. Existing construction must keep working.

The command carries a fixed target state, and Description reads that state to choose between ShowCalloutRegions and HideCalloutRegions. That suits the view model, which passes a single callout and the value that was just set. It suits a group less well: a menu item or shortcut acting on a mixed selection has to look up each callout's view model and settle on a direction before it can build the command. That rule belongs beside the command, so that every entry point resolves a mixed selection the same way.

I want any hidden region to mean "show". Take three callouts whose ShowRegion values are true, false and true. Today a caller must supply the state itself; with CreateToggle the state comes out as true, Description gives ShowCalloutRegions, and Do flips only the second callout, because callouts already in the requested state are dropped. If all three are true, the state is false and all of them are hidden. Flipping each callout individually would only invert the mix, and it would leave Description with no single truthful text.

The direction is worked out when the command is created rather than inside Do. Description then has its answer before the command runs, and the target cannot change if Do runs again after an undo. The price is that a command created early and executed much later uses the earlier visibility, so callers should create it when the user acts. A static factory also leaves the existing constructor alone, so the view model's call compiles and behaves as before. The incoming sequence is copied to a list first, because it is read once for the decision and again by the constructor.

An empty selection has nothing hidden, so it yields a hide command with no callouts, which the command already reports as not undoable once run. Tests should pin down the all-shown, all-hidden, mixed and empty selections, check Description for each direction, and confirm that undoing a mixed toggle restores the original mix.

@@ -3,6 +3,8 @@
  * view model and requesting a scene update. Do drops callouts that are already in the requested
  * state, so the remaining list holds exactly the callouts it flipped, and Undo toggles those back.
  * If none changed, the command reports itself as not undoable.
+ * CreateToggle picks the requested state from the callouts themselves, for callers that act on a
+ * whole selection and have no explicit state to pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
         {
             _newState = newState;
             _callouts = callouts.ToList();
+        }
+
+        /// <summary>
+        /// Creates a command that shows all regions if at least one of them is hidden, and hides
+        /// them all otherwise.
+        /// </summary>
+        public static SetCalloutSamplingRegionVisibilityCommand CreateToggle(IFacade facade, IEnumerable<CalloutRegionalValueToy> callouts)
+        {
+            var targets = callouts.ToList();
+
+            // The state is settled here rather than in Do, so that Description is right before the
+            // command runs and a redo goes in the same direction.
+            var anyHidden = targets.Any(callout =>
+                !((CalloutRegionalValueToyViewModel) facade.ViewModelManager.ViewModelForToy(callout)).ShowRegion);
+
+            return new SetCalloutSamplingRegionVisibilityCommand(facade, targets, anyHidden);
         }
 
         public override string Description
